The sample JPEG for the photo metadata tests is assembled in a wasteful way: its bytes pass through two growing lists, several temporary arrays and a final copy, although its size is always the same. Every case that needs a picture pays for this. Build the picture without the intermediate copies, keeping its bytes exactly as they are for the dates used now. A date of the wrong length should fail clearly instead of shifting the data behind it. Since more pictures become cheap, also cover one whose original time is later than its other date.

JpegWithExif is the one piece of real work these tests do themselves, and any case that wants a valid picture goes through it. Today it collects the TIFF data in one List<byte>, then creates a second list for the JPEG, adds the first to it, and finally calls ToArray. Each list starts small and regrows its storage several times on the way, and every text goes through a fresh array from Encoding.ASCII.GetBytes. The two dates also build a new string first, just to attach a NUL.

None of that flexibility is needed. The offsets are already constants: ifd0End is 50 and exifIfd is 70. The Exif IFD takes 18 bytes and the last text 20, so the TIFF data is always 108 bytes. The APP1 length is then 2 + 6 + 108 = 116, and the whole file is two 2-byte markers, those 116 bytes, a 13-byte frame header and a 2-byte end marker, which makes 135. The size can be known before the first byte is written.

So I allocate one array of that size and write into it from front to back with a running position. The second list exists mainly because the APP1 length precedes the TIFF data and is taken from tiff.Count; once app1Length is a constant, the header can go out first and nothing has to be held back. I move the offset constants above the array, because its size depends on them, and their comments go along with them.

I considered keeping the lists and only giving them a starting capacity. That removes the regrowth but leaves the copy from one list to the other, the copy in ToArray and the temporary text arrays. A MemoryStream with a writer would be another route, but it still hands back a copy or exposes its buffer, and it needs separate handling for the big-endian parts. A plain array with small local functions stays closest to the U16, U32 and Entry helpers that the method already has.

Byte order is where a rewrite like this can go wrong. The TIFF data is little-endian, while JPEG markers and the APP1 length are big-endian. I keep U16 and U32 little-endian and add BigU16 for the other order. For app1Length, the present lines add 116 >> 8, which is 0, and then 116; BigU16(116) writes the same 0 and 116. BigU16(0xFFD8) and BigU16(0xFFE1) give the four bytes that the JPEG list starts with today. The frame header and end marker become a single small literal copied to the current position, so one short temporary array remains there; spelling it out byte by byte would cost readability for very little.

For text I use the GetBytes overload that encodes into an existing array and returns the number of bytes written, which is what the position has to advance by. The NUL after each date is written as a byte of its own, so no string is joined. With "2021:05:06 07:08:09" the text lands at TIFF offset 50, its NUL at 69, and the Exif IFD begins at 70, just as now.

A fixed-size array makes the date length matter more, and the present code is weak there already. A comment says each date must be exactly 19 characters plus its NUL, but nothing enforces it. Given "2021:05:06 07:08:0", which has 18 characters, today's code writes 19 bytes, the Exif IFD starts at 69 while the entry for 0x8769 still points to 70, and the APP1 length quietly becomes 115. A test would then fail somewhere in the reader's result and look like a reader fault. With the new Date helper the same input stops at Assert.Equal(19, text.Length), which names the actual mistake. I check each date separately because a total at the end would miss one date being a character short and the other a character long.

On the test side, the existing case has a DateTime of 07:08:09 and an earlier DateTimeOriginal of 07:00:01. A reader that simply reported the earlier of two times as the original would pass it. I turn the case into a theory, keep that pair as its first row, and add "2019:12:31 23:59:59" with "2020:01:01 00:00:00", where the original is the later one and even the year differs. Both rows run every assertion the fact has now, including validity, orientation and the 1 by 1 size.

I leave the orientation at 6 in both rows. Varying it would rest on how the reader maps other numbers to ExifOrientation, which I would have to check first and which has nothing to do with the cost of building the picture.

The using for System.Collections.Generic goes, since the two lists are its only reason to be there. The gain per picture is small in absolute terms, and I claim no measured figure: what disappears is two lists with their regrowth, the final copy, the joined strings and the arrays made for each text. What has to hold is that the 135 bytes for the existing dates stay identical, and the assertions on the first row exercise precisely that picture.

@@ -3,7 +3,6 @@
  * from it. It also checks that input which is not a JPEG gives an invalid result.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ExifLib;
@@ -20,61 +19,71 @@
 		// Exif IFD, which holds DateTimeOriginal.
 		static byte[] JpegWithExif(ushort orientation, string dateTime, string dateTimeOriginal)
 		{
-			// TIFF data in little-endian order ("II"); every offset below counts from its start.
-			var tiff = new List<byte>();
-			// Little-endian writers: the low byte comes first.
-			void U16(int v) { tiff.Add((byte)v); tiff.Add((byte)(v >> 8)); }
+			// IFD offsets count from the start of the TIFF data, not of the file.
+			// An 8-byte header, a 2-byte entry count, three 12-byte entries and a 4-byte next-IFD
+			// offset make 50, where the DateTime text starts.
+			const int ifd0End = 8 + 2 + 3 * 12 + 4;
+			// The Exif IFD follows the 20-byte DateTime text.
+			const int exifIfd = ifd0End + 20;
+			// The APP1 length counts its own two bytes and the six-byte Exif header besides the
+			// TIFF data, which ends with the 18-byte Exif IFD and the 20-byte DateTimeOriginal text.
+			const int app1Length = 2 + 6 + exifIfd + 18 + 20;
+
+			// Every part has a fixed size, so the file is written straight into one array: two
+			// 2-byte markers, the APP1 data, a 13-byte frame header and the 2-byte end marker.
+			var jpeg = new byte[2 + 2 + app1Length + 13 + 2];
+			var pos = 0;
+			void U8(int v) { jpeg[pos++] = (byte)v; }
+			// JPEG markers and lengths are big-endian; the TIFF data is little-endian ("II").
+			void BigU16(int v) { U8(v >> 8); U8(v); }
+			void U16(int v) { U8(v); U8(v >> 8); }
 			void U32(int v) { U16(v & 0xFFFF); U16(v >> 16); }
 			// Each IFD entry is 12 bytes: tag, type, count, then a value or an offset.
 			void Entry(int tag, int type, int count, int value) { U16(tag); U16(type); U32(count); U32(value); }
+			void Ascii(string text) { pos += Encoding.ASCII.GetBytes(text, 0, text.Length, jpeg, pos); }
+			// The fixed offsets hold only if each date is exactly 19 characters plus its NUL.
+			void Date(string text) { Assert.Equal(19, text.Length); Ascii(text); U8(0); }
 
-			tiff.AddRange(Encoding.ASCII.GetBytes("II"));
+			BigU16(0xFFD8);
+			BigU16(0xFFE1);
+			BigU16(app1Length);
+			Ascii("Exif\0\0");
+			Ascii("II");
 			U16(42);
 			U32(8);
-			// An 8-byte header, a 2-byte entry count, three 12-byte entries and a 4-byte next-IFD
-			// offset make 50, where the DateTime text starts.
-			const int ifd0End = 8 + 2 + 3 * 12 + 4;
-			// The Exif IFD follows the 20-byte DateTime text, so each date string must be exactly
-			// 19 characters plus its NUL.
-			const int exifIfd = ifd0End + 20;
 			U16(3);
 			Entry(0x0112, 3, 1, orientation);
 			Entry(0x0132, 2, 20, ifd0End);
 			Entry(0x8769, 4, 1, exifIfd);
 			// Zero means no further IFD follows.
 			U32(0);
-			tiff.AddRange(Encoding.ASCII.GetBytes(dateTime + "\0"));
+			Date(dateTime);
 			U16(1);
 			// A 2-byte count, one 12-byte entry and a 4-byte next offset put the DateTimeOriginal
 			// text 18 bytes after the Exif IFD.
 			Entry(0x9003, 2, 20, exifIfd + 2 + 12 + 4);
 			U32(0);
-			tiff.AddRange(Encoding.ASCII.GetBytes(dateTimeOriginal + "\0"));
+			Date(dateTimeOriginal);
 
-			var jpeg = new List<byte> { 0xFF, 0xD8, 0xFF, 0xE1 };
-			// The APP1 length counts its own two bytes and the six-byte Exif header besides the
-			// TIFF data.
-			var app1Length = 2 + 6 + tiff.Count;
-			jpeg.Add((byte)(app1Length >> 8));
-			jpeg.Add((byte)app1Length);
-			jpeg.AddRange(Encoding.ASCII.GetBytes("Exif\0\0"));
-			jpeg.AddRange(tiff);
-			jpeg.AddRange(new byte[] { 0xFF, 0xC0, 0x00, 0x0B, 0x08, 0x00, 0x01, 0x00, 0x01, 0x01, 0x01, 0x11, 0x00 });
-			jpeg.AddRange(new byte[] { 0xFF, 0xD9 });
-			return jpeg.ToArray();
+			var frameAndEnd = new byte[] { 0xFF, 0xC0, 0x00, 0x0B, 0x08, 0x00, 0x01, 0x00, 0x01, 0x01, 0x01, 0x11, 0x00, 0xFF, 0xD9 };
+			frameAndEnd.CopyTo(jpeg, pos);
+			return jpeg;
 		}
 
-		[Fact]
-		public void ReadsTheTakenTimesAndOrientationFromTheExifBlock()
+		[Theory]
+		[InlineData("2021:05:06 07:08:09", "2021:05:06 07:00:01")]
+		// Here the original time is the later one.
+		[InlineData("2019:12:31 23:59:59", "2020:01:01 00:00:00")]
+		public void ReadsTheTakenTimesAndOrientationFromTheExifBlock(string dateTime, string dateTimeOriginal)
 		{
-			var bytes = JpegWithExif(6, "2021:05:06 07:08:09", "2021:05:06 07:00:01");
+			var bytes = JpegWithExif(6, dateTime, dateTimeOriginal);
 
 			var info = ExifReader.ReadJpeg(new MemoryStream(bytes));
 
 			Assert.True(info.IsValid);
 			Assert.Equal(ExifOrientation.RightTop, info.Orientation);
-			Assert.Equal("2021:05:06 07:08:09", info.DateTime);
-			Assert.Equal("2021:05:06 07:00:01", info.DateTimeOriginal);
+			Assert.Equal(dateTime, info.DateTime);
+			Assert.Equal(dateTimeOriginal, info.DateTimeOriginal);
 			Assert.Equal((1, 1), (info.Width, info.Height));
 		}
 
